All the direction arrows on a track are forced to use one material: the material of whichever ZhiShi object the tag search happens to return first. Arrows that were built with a different texture lose it, and the road signs are flattened the same way. If that first object has no mesh renderer, the arrows and the signs are not set up at all, even when every other object is fine.

Wanted: each arrow and sign keeps its own material, still mirrored for the track direction. All arrows keep scrolling in step. One odd object should no longer stop the rest of the track from being set up.

Today LoadIndicator takes the renderer of the first object tagged ZhiShi and calls its material getter, which makes a private instance of that material. It sets the instance's horizontal texture scale to 1 or -1 depending on the track direction, zeroes its offset, and then assigns that one instance to every ZhiShi renderer. UpdateLuBiao does the same for the LuBiao signs, with the flip on the vertical axis and no animation. Update then moves a single stored material's offset each frame.

The weakness is in the assumption that every arrow on a track shares one material. Nothing enforces that. A track built with two arrow styles, say yellow arrows on the main road and red ones at a hazard, loses the difference the moment the level loads. It is also unpredictable which style wins. The search by tag gives no ordering promise, so "the first" ZhiShi object is not a stable choice. The same track could come up yellow one time and red the next after an unrelated scene change.

The second weakness is the early return. If indicators[0] has no MeshRenderer, for example an empty parent that carries the tag, LoadIndicator logs "Missing Indicator Matrial" and returns. That return happens before any arrow is touched and before UpdateLuBiao runs, so the signs stay unflipped too. UpdateLuBiao has the same fault for the first LuBiao object.

What I want is one instance per distinct source material. I walk every tagged renderer and read its shared material before touching anything. The first time a given shared material is met, I make the instance through the renderer's material getter, exactly as today, and set its scale. Later renderers that used the same source get that same instance. The instance stays keyed by the original material in a dictionary, so the number of instances equals the number of distinct arrow materials, not the number of arrows. The returned instances come back in a list, in the order they were first met.

Both the arrows and the signs need exactly this grouping; only the scale vector differs. So I put it in one private helper that takes the objects and the scale, rather than copying the loop twice. Offsets are not part of the helper. Arrows zero them after the call, and signs never touch them, which matches today's split where only the arrow path sets mainTextureOffset. The comment about reading a renderer's material giving it its own instance moves into the helper, where that read now happens. The comment about the negative horizontal scale moves to the arrow call.

The stored state changes from one Material to a List<Material>. I considered keeping a single material and adding a second field, but a track can have any number of arrow styles, and a list is the honest shape. Update checks that the list is not empty, advances mAnimOffset as before, and writes the same offset into every instance. The arrows stay in step with each other, as they are today when they share one material. The old guard was the Unity truthiness test on the material, which also caught a material destroyed with its scene. To keep that protection, the loop skips any entry that tests false. OnEndScene clears the list instead of nulling the field, and the offset reset there stays.

One alternative the code itself suggests is to keep the single shared material but pick it more carefully, for instance the first renderer that has one. That would fix the early return but not the flattening of mixed textures. Another is to give every renderer its own instance. That would also work visually, but it multiplies material instances by the number of arrows and breaks batching for no gain. Grouping by source material keeps today's sharing wherever the track already shares.

Renderers whose shared material is null need a decision. A dictionary cannot take a null key, and there is nothing to mirror, so the helper skips them and leaves them as they are. A renderer that is missing entirely is skipped as before. The error conditions become "no tagged renderer produced an instance." For the arrows that still logs "Missing Indicator Matrial" and returns before resetting the offset or calling UpdateLuBiao, as the old early return did. For the signs it logs "Missing LuBiao Matrial". Because that is now the last thing in UpdateLuBiao, it needs no return. The existing "Missing Indicator" message for no tagged objects at all is untouched. The comment above the UpdateLuBiao call says a missing object or renderer stops the signs. That now has to say that no arrow renderer with a material does, so I reword it.

The dictionary keys are UnityEngine materials. Unity objects compare and hash by instance identity, so two renderers pointing at the same asset land in the same bucket. That is what I want. A subtle point is that the first renderer of a group has its shared material replaced by the instance as a side effect of the getter. I read the original before that call, so the key is still the asset. Reassigning the instance to that same renderer afterwards is harmless. ZhiShi and LuBiao are separate tags, so one object is never grouped twice in one load.

Consider an example of six ZhiShi objects on a backward track: four use material A and two use material B. Today the tag search might return an A object first. All six then get one instance of A with scale (-1, 1), and the two red arrows turn yellow. With the grouping, there is an instance A' with scale (-1, 1) on the four A arrows and B' with the same scale on the two B arrows. The list holds A' then B', or B' then A' if a B object came first; the order does not matter for the animation.

Next, the animation with the same track. mAnimOffset.x is 0.9 and deltaTime is 0.15, so x becomes 1.2, which is greater than 1, so it drops to 0.2 (within float rounding). Today that 0.2 goes to the one shared instance. Afterwards it goes to A' and B' both, so the red and yellow arrows scroll together.

The early-return case plays out like this. Suppose the first ZhiShi object is an empty holder with no MeshRenderer and the rest are normal arrows. Today the call logs "Missing Indicator Matrial", returns, and neither arrows nor signs are mirrored. With the grouping, the holder is skipped, the arrows get their instances, the offset restarts at zero, and UpdateLuBiao runs. If every ZhiShi object lacks a renderer or a material, the list comes back empty and the old message and early return still apply.

The callers are the game modes, such as the elimination, gold, rank and survival ones. They call LoadIndicator with a setting name, Update with a frame delta and OnEndScene at the end. None of those signatures change, and Instance still hands out the same singleton. Callers see only that mixed arrow and sign materials survive loading, and that a leading object without a renderer no longer blocks setup. If LoadIndicator fails without an OnEndScene first, the previous list is left in place, just as the previous material was.

A test should build a scene with tagged objects on two distinct materials and check three things. Renderers sharing a source material end up sharing one instance. The two groups get different instances with the expected scale. The source assets keep their original scale and offset. A second case puts a tag on an object without a renderer first in the hierarchy and checks that the rest are still set up and the signs are flipped. A third drives Update with 0.45 and 0.15 from a zero offset and expects 0.2 on every arrow instance. After OnEndScene, Update should leave every instance's offset alone.

@@ -1,9 +1,10 @@
 /*
  * Sets up and scrolls the animated direction arrows on a race track. LoadIndicator finds objects
- * tagged ZhiShi, mirrors one material for the track direction and shares it across them, then does
- * the same without animation for objects tagged LuBiao. Update scrolls the shared material's
- * texture offset each frame until OnEndScene drops the reference, after which Update does nothing
- * until the next load.
+ * tagged ZhiShi and gives each distinct material among them one instance, mirrored for the track
+ * direction and shared by every arrow that used that material, then does the same without
+ * animation for objects tagged LuBiao. Update scrolls the texture offset of every arrow instance
+ * each frame until OnEndScene drops the references, after which Update does nothing until the
+ * next load.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,10 @@
     private GameObject mIndicatorObj = null;
 
     /// <summary>
-    /// Holds the material shared by every arrow; Update animates only while this is set, so it
-    /// works as the animation's on switch.
+    /// Holds one material per distinct arrow material on the track; Update animates only while the
+    /// list is not empty, so it works as the animation's on switch.
     /// </summary>
-    private Material mCurrentIndicatorMaterial;
+    private List<Material> mIndicatorMaterials = new List<Material>();
     
     private Vector2 mAnimOffset;
     
@@ -45,8 +46,7 @@
     
     virtual public void OnEndScene()
     {
-        if (mCurrentIndicatorMaterial)
-            mCurrentIndicatorMaterial = null;
+        mIndicatorMaterials.Clear();
             
         // Resetting the offset means the next track's arrows start scrolling from zero.
         mAnimOffset = Vector2.zero;
@@ -64,11 +64,13 @@
             return;
         }
 
-        // The first tagged object's material is copied onto every arrow so one offset animates
-        // them all.
-        MeshRenderer mr = indicators[0].GetComponent<MeshRenderer>();
+        // Each distinct material among the arrows gets one instance shared by every arrow that used
+        // it, so mixed arrow textures survive while one offset still animates them all. A negative
+        // horizontal scale mirrors the arrow texture when the track runs backward.
+        List<Material> materials = ShareMaterials(indicators,
+            new Vector2(Singleton<LevelManager>.Instance().IsForward() ? 1 : -1, 1));
 
-        if (!mr)
+        if (materials.Count == 0)
         {
             DebugLog.Error("Missing Indicator Matrial");
 
@@ -79,37 +81,21 @@
         // over to the new arrows.
         mAnimOffset = Vector2.zero;
 
-        // Reading a renderer's material gives that renderer its own instance, so the scale and
-        // offset set below leave the shared asset unchanged.
-        Material material = mr.material;
-
-        // A negative horizontal scale mirrors the arrow texture when the track runs backward.
-        material.mainTextureScale = new Vector2(Singleton<LevelManager>.Instance().IsForward() ? 1 : -1, 1);
-        
-        material.mainTextureOffset = mAnimOffset;
-        
-        for(int i = 0; i < indicators.Length; i++)
+        for(int i = 0; i < materials.Count; i++)
         {
-            mr = indicators[i].GetComponent<MeshRenderer>();
-
-            if (!mr)
-            {
-                continue;
-            }
-
-            mr.material = material;
+            materials[i].mainTextureOffset = mAnimOffset;
         }
 
-        mCurrentIndicatorMaterial = material;
+        mIndicatorMaterials = materials;
         
-        // Road signs are set up only after the arrows succeed; a missing ZhiShi object or renderer
-        // returns earlier and leaves the signs unflipped.
+        // Road signs are set up only after the arrows succeed; no ZhiShi object, or no ZhiShi
+        // renderer with a material, returns earlier and leaves the signs unflipped.
         UpdateLuBiao();
     }
     
     virtual public void Update(float deltaTime)
     {
-        if(!mCurrentIndicatorMaterial) return;
+        if(mIndicatorMaterials.Count == 0) return;
         
         // The offset scrolls two texture widths per second and wraps into 0 to 1; 0.9 plus 0.3
         // becomes 0.2.
@@ -120,13 +106,20 @@
             mAnimOffset.x -= 1;
         }
         
-        mCurrentIndicatorMaterial.mainTextureOffset = mAnimOffset;
+        for(int i = 0; i < mIndicatorMaterials.Count; i++)
+        {
+            // A material destroyed with its scene is skipped until OnEndScene clears the list.
+            if(mIndicatorMaterials[i])
+            {
+                mIndicatorMaterials[i].mainTextureOffset = mAnimOffset;
+            }
+        }
     }
     
     
     private void UpdateLuBiao()
     {
-        // Unlike the arrow material, this one is not stored, so Update never animates the signs.
+        // Unlike the arrow materials, these are not stored, so Update never animates the signs.
         GameObject[] indicators = GameObject.FindGameObjectsWithTag("LuBiao");
         if (indicators == null || indicators.Length == 0)
         {
@@ -135,32 +128,59 @@
             return;
         }
 
-        MeshRenderer mr = indicators[0].GetComponent<MeshRenderer>();
+        // Road signs flip vertically rather than horizontally for backward tracks and are not
+        // animated.
+        List<Material> materials = ShareMaterials(indicators,
+            new Vector2(1, Singleton<LevelManager>.Instance().IsForward() ? 1 : -1));
 
-        if (!mr)
+        if (materials.Count == 0)
         {
             DebugLog.Error("Missing LuBiao Matrial");
+        }
+    }
 
-            return;
-        }
+    /// <summary>
+    /// Gives every distinct material among the objects' renderers one instance with the given
+    /// texture scale and puts that instance on each renderer that used it. Renderers without a
+    /// material are left alone. Returns the instances in the order they were first met.
+    /// </summary>
+    private List<Material> ShareMaterials(GameObject[] objects, Vector2 textureScale)
+    {
+        List<Material> instances = new List<Material>();
+        Dictionary<Material, Material> instanceByOriginal = new Dictionary<Material, Material>();
 
-        Material material = mr.material;
-        
-        // Road signs flip vertically rather than horizontally for backward tracks and are not
-        // animated.
-        material.mainTextureScale = new Vector2(1, Singleton<LevelManager>.Instance().IsForward() ? 1 : -1);
-        
-        for(int i = 0; i < indicators.Length; i++)
+        for(int i = 0; i < objects.Length; i++)
         {
-            mr = indicators[i].GetComponent<MeshRenderer>();
+            MeshRenderer mr = objects[i].GetComponent<MeshRenderer>();
 
             if (!mr)
             {
                 continue;
             }
 
-            mr.material = material;
+            Material original = mr.sharedMaterial;
+
+            if (!original)
+            {
+                continue;
+            }
+
+            Material instance;
+
+            if (!instanceByOriginal.TryGetValue(original, out instance))
+            {
+                // Reading a renderer's material gives that renderer its own instance, so the scale
+                // and offset set on it leave the shared asset unchanged.
+                instance = mr.material;
+                instance.mainTextureScale = textureScale;
+                instanceByOriginal.Add(original, instance);
+                instances.Add(instance);
+            }
+
+            mr.material = instance;
         }
+
+        return instances;
     }
 
 	virtual public void Main()
